CheckArtikel builds the error list for an article in two separate steps, and each step applies its own fallback for a missing text. The comment that explains this rule stands beside the first step only. Transition faults also pass through a second list and a check that has no effect. Please simplify this so that the rule for missing texts exists once and covers every error of an article, and document it for callers. The returned errors, their texts and their order must stay exactly as they are. This matters because a future change could easily update only one of the two fallbacks.

For each entry of standardArtikelDetailsInfos, the loop in CheckArtikel starts with an empty errorsForArtikel and asks artikelTypService whether the article may become a component. It turns the TransitionFaults into texts, stores them in a second list called transitionErrors, and copies that list into the first one if it contains anything. After that it compares the article's key with this.artikelKey and, on a match, appends the resource text for the opened article.

Two things in this are more complicated than they need to be. The first is the pair of lists. AddRange with an empty list does nothing, so the Any check around it has no influence on the result. The list transitionErrors exists only to be copied into errorsForArtikel, which is always empty at that moment.

The second is the fallback for missing texts, and this is the more important one. The expression that replaces null with an empty string appears once in the Select over the faults and once in the Add for the opened article. The comment saying that a fault with no text still counts as an error stands above the first expression only. Somebody who wants a different placeholder would probably follow that comment, change the first expression and overlook the second.

I want one place that joins both sources and then applies the fallback to the whole list. A private static method, GetErrorTexts, does this. It receives the fault texts and a bool that says whether the article is the opened one, adds the resource text if so, and finally maps every null to an empty string. The loop then only gathers the two inputs, and a third source of errors added inside the method would get the same treatment automatically.

A smaller alternative is a helper that only wraps the null fallback and is called from both steps. It would remove the repeated expression, but each step would still have to remember to call it, and the two lists would remain. I could also pass the whole details info to the new method, but these lines use var for it and never state its type. Passing texts and a bool keeps the signature to types I am sure of, and it leaves the key comparison exactly as it is written today.

Order and evaluation need some care. The fault texts must come first and the message for the opened article last, as they do now. The Select over TransitionFaults becomes lazy when I drop its ToList, but GetErrorTexts calls ToList in its first statement. The texts are therefore still read once, and before the resource text is read. The fallback has to run after the Add, because otherwise a missing resource text would enter the list as null.

Take an opened article with two faults, where the first has the text "A" and the second has no text, and call the resource text M. Today transitionErrors holds "A" and an empty string, both are copied, and M is appended, so the list is "A", empty string, M. With GetErrorTexts the list first holds "A" and null, then M is added, and the final Select turns the null into an empty string. The result is the same three entries in the same order. For an article that has no faults and is not the opened one, both versions give an empty list.

The lookup of the selected entry stays untouched, including its behaviour of throwing when the same article is selected twice, which the comment above it describes. The summary of CheckArtikel promises an entry only for articles with at least one error, and that remains true because no error is dropped. I extend that summary with the rule for missing texts, since a caller who displays the list may meet an empty string in it. The comment at the top of the file should also state the order of the two sources and name the method that joins them.

Tests should pin down the list contents rather than the new method, which is private. Useful cases are a fault without a text, which must still give an entry with an empty string, and an opened article with faults, where the message for the opened article must come last. An opened article without faults should give exactly that one message, and an article that passes both checks should have no entry in the dictionary. All four should hold before and after the change, so they can be written first.

@@ -2,8 +2,8 @@
  * Checks a list of selected articles against the article this inspector was built for and returns
  * error texts for each article that may not be added. It fetches detail infos for all selected
  * keys in one repository call. For each info it collects the faults reported by the article type
- * service plus a fixed message when the article is the opened one. It then maps those errors back
- * to the matching selected entry.
+ * service, followed by a fixed message when the article is the opened one; GetErrorTexts joins the
+ * two. It then maps those errors back to the matching selected entry.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Wawi.ArtikelVerwaltung.Contracts;
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Only articles with at least one error get an entry, so an empty dictionary means every
-        /// returned article passed.
+        /// returned article passed. An error without a text counts as well and appears in the list
+        /// as an empty string.
         /// </summary>
         public IDictionary<ISelectedArtikel, IList<string>> CheckArtikel(IList<ISelectedArtikel> selectedArtikel)
         {
@@ -43,20 +44,9 @@
 
             foreach (var artikeldetailsInfo in standardArtikelDetailsInfos)
             {
-                var errorsForArtikel = new List<string>();
                 var transition = artikelTypService.DarfStuecklistenKomponenteWerden(artikeldetailsInfo.ArtikelDetailsTyp);
-
-                // A fault with no text still counts as an error, shown as an empty string.
-                var transitionErrors = transition.TransitionFaults.Select(tf => TransitionResourceMapper.GetTransitionFaultText(tf) ?? "").ToList();
-                if (transitionErrors.Any())
-                {
-                    errorsForArtikel.AddRange(transitionErrors);
-                }
-
-                if(artikeldetailsInfo.ArtikelKey == this.artikelKey)
-                {
-                    errorsForArtikel.Add(melveFen.Forms.ArtikelVerwaltung.Resources.Artikeldetails.StuecklisteArtikelauswahl_FehlerInDerAuswahl_GeoeffneterArtikel ?? "");
-                }
+                var transitionFaultTexts = transition.TransitionFaults.Select(tf => TransitionResourceMapper.GetTransitionFaultText(tf));
+                var errorsForArtikel = GetErrorTexts(transitionFaultTexts, artikeldetailsInfo.ArtikelKey == this.artikelKey);
 
                 // Single throws unless exactly one selected entry has this key, so selecting the
                 // same article twice fails here.
@@ -70,5 +60,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Joins all errors of one article: first the transition faults, then the message for the
+        /// opened article.
+        /// </summary>
+        private static IList<string> GetErrorTexts(IEnumerable<string> transitionFaultTexts, bool isGeoeffneterArtikel)
+        {
+            var errorTexts = transitionFaultTexts.ToList();
+
+            if (isGeoeffneterArtikel)
+            {
+                errorTexts.Add(melveFen.Forms.ArtikelVerwaltung.Resources.Artikeldetails.StuecklisteArtikelauswahl_FehlerInDerAuswahl_GeoeffneterArtikel);
+            }
+
+            // An error with no text still counts as an error, shown as an empty string.
+            return errorTexts.Select(text => text ?? "").ToList();
+        }
     }
 }
